When a synchronization run leaves some ACC synchronizers unsuccessful, the next correction still throws away the working session and starts every synchronizer from scratch, including those that just succeeded. The next correction should repeat only the unsuccessful ones on the live session. A persistent failure must not stop the others from refreshing: if that retry also fails, the following correction should be a full rebuild.

ApplyCorrection takes the semaphore and, whenever Active is true, awaits CleanupResources before doing anything else. That cleanup empties synchronizers, clears failedSyncs, disposes the directory client and sets accSession to null. The record of which synchronizers failed is therefore wiped at the very moment it would be useful. A partial failure costs as much to recover from as no session at all: a new session, a new client and a complete run, even if only one synchronizer out of many reported failure.

The cause is that the condition looks only at Active and never at failedSyncs. I want a live session with recorded failures to skip the teardown, so the run that follows can draw on those failures. Simply adding a check that failedSyncs is empty would be shorter, but it has a bad consequence. A synchronizer that never succeeds would keep the map non-empty, and every later correction would be narrowed to it, so the healthy ones would stop being refreshed for as long as that session lives. So I allow one narrow retry per fresh start, remembered in a boolean, failuresRetried, and then fall back to the teardown that happens today.

Take synchronizers A and B, where A succeeds and B always fails. Under the present lines the second correction finds Active true, cleans up, and runs both A and B on a new session; so do the third and the fourth. Under the new lines the second correction finds B recorded and failuresRetried false, sets it to true, keeps the session and runs only B. The third finds failuresRetried true, cleans up and runs A and B again. If B instead succeeds on the second correction, the map is empty by the third, which also cleans up and starts afresh, as any correction with a live session does now.

The flag has to be reset wherever the session goes away, not just in this method, because a leadership change or a session failure probably ends in the same cleanup. Resetting it in CleanupResources, right beside failedSyncs.Clear(), ties it to the state it describes, and every fresh start is then entitled to its one retry. Outside DisposeAsync the flag is only touched with the permit held, so it needs no synchronization of its own, and I name it among the guarded fields. The header comment says each correction opens a session, which stops being true, so it needs mending as well.

Tests should pin down the sequence above: one session request across the first two corrections, A called once and B twice by then, and a second session request on the third. Another should clear the state between a failure and the next correction and expect a full run. One thing still has to be checked: that each synchronizer tolerates a second Sync call on the same instance and session, since the retry now relies on it.

@@ -1,8 +1,10 @@
 /*
  * Runs ACC data synchronizers as a health-check item and as a candidate in leader election. Each
- * correction opens a system session and a directory client, then runs all registered synchronizers
+ * fresh start opens a system session and a directory client, then runs all registered synchronizers
  * in parallel, or only those not marked leader-only when this node is not elected, and records any
- * that report failure. Shared fields change only while the single-slot semaphore is held. The
+ * that report failure. The correction after such a failure runs only the recorded synchronizers, on
+ * the same session; if any of them fails again, the correction after that is a fresh start.
+ * Shared fields change only while the single-slot semaphore is held. The
  * health-check calls, the leadership callbacks and the session-failure handler all take it, so
  * they never interleave. A leadership change or a failure of the current session clears the state,
  * and the next correction rebuilds it.
@@ -44,10 +46,17 @@
     private readonly IRequestCheckup requestCheckup;
 
     /// <summary>
-    /// One permit guards accSession, accDirectoryServiceClient, synchronizers, failedSyncs and
-    /// elected against the concurrent callers.
+    /// One permit guards accSession, accDirectoryServiceClient, synchronizers, failedSyncs,
+    /// failuresRetried and elected against the concurrent callers.
     /// </summary>
     private readonly SimpleSemaphoreSlim semaphore = new SimpleSemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// True once the current session has been used for a retry of only the failed synchronizers.
+    /// Limits that retry to one per fresh start, so a lasting failure cannot keep the others from
+    /// running.
+    /// </summary>
+    private bool failuresRetried;
 
     /// <summary>
     /// Holds the instances chosen at the last fresh start; CleanupResources disposes exactly these.
@@ -118,11 +127,19 @@
     async Task<bool> IHealthCheckItem.ApplyCorrection()
     {
         using IDisposable unlocker = await semaphore.WaitAsync(CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-        // An existing session is torn down first, so the fresh-start path below runs against
-        // released resources.
+        // A live session with recorded failures is kept once, so that only the failed
+        // synchronizers run again. Any other existing session is torn down first, so the
+        // fresh-start path below runs against released resources.
         if (Active)
         {
-            await CleanupResources().ConfigureAwait(continueOnCapturedContext: false);
+            if (!failedSyncs.IsEmpty && !failuresRetried)
+            {
+                failuresRetried = true;
+            }
+            else
+            {
+                await CleanupResources().ConfigureAwait(continueOnCapturedContext: false);
+            }
         }
         VmsLogger.Logger(this).Information("Attempting to synchronize.");
         // Set before the attempt, so Started is true even if the attempt throws.
@@ -207,6 +224,8 @@
         // Emptied so that a second cleanup does not dispose the same instances again.
         synchronizers = Enumerable.Empty<IAccDataSynchronizer>();
         failedSyncs.Clear();
+        // The next fresh start gets its own single retry.
+        failuresRetried = false;
         ((IDisposable?)accDirectoryServiceClient)?.Dispose();
         accDirectoryServiceClient = null;
         // Clearing the session makes Active false, so the next quick Evaluate reports unhealthy.
